HexToBytes returns its buffer as if conversion had succeeded even when the text holds characters that are not hexadecimal. Letters past F count as digits, and a pair with other characters is silently skipped, leaving whatever was in that byte. Such text should fail exactly as odd-length text does: null, last error 0x57, buffer untouched. isHex should accept only real hexadecimal digits. Valid text must convert as today.

Two faults combine here. isHex tests letters against 0x61 to 0x7a and 0x41 to 90, which is the whole alphabet in both cases, so 'G' or 'z' counts as a hexadecimal digit. HexToBytes then uses isHex only to decide whether to store a pair. When a pair fails the test, nothing is stored, the loop moves on, and buf is still returned. The only input it reports as bad is one with an odd number of characters.

Take "0A:B", which has length 4. Today the pair at 0 is stored as 0x0A at index 1. The pair at 2 fails because ':' is 0x3A, just above 0x39, so index 0 keeps whatever the caller's memory held, and the caller gets a non-null pointer. With "1G", both characters pass isHex, because 'G' is 0x47 and the upper bound is 90, so a byte is stored for text that has no hexadecimal meaning; it is probably 0x20, if HexToByte simply keeps counting past 'F'. Under the new lines both strings give null with the last error set to 0x57 and no byte written. "0A1B" still gives {0x1B, 0x0A}.

Narrowing the bounds in isHex to 0x66 and 0x46 is necessary but not enough. On its own it would move "1G" from a wrong byte to a skipped byte, which is no easier for a caller to notice. HexToBytes therefore has to treat a bad character as a failure. It already has a suitable one in the odd-length branch, so I send both cases through that branch instead of inventing a second error code or throwing an exception. A caller that already handles null for odd-length text needs nothing new.

I check every character before storing anything, rather than giving up at the first bad pair inside the conversion loop. The odd-length case promises that buf is not written, and stopping halfway would break that promise for the new case by leaving a partly filled buffer. The cost is a second walk over the string, which is negligible for text of this kind. Once the whole string is known to be good, the test inside the conversion loop has no purpose and goes away. An empty string has even length and no characters to reject, so it still returns buf with nothing written. The comment on SetLastError should mention the second reason for the call.

Tests should pin the boundaries of isHex: 'f' and 'F' accepted, 'g' and 'G' rejected, along with '/' and ':' on either side of the digits. For HexToBytes, I would prefill the buffer with a marker value and confirm that it survives when the bad character sits in the last pair, since that is where a partial write would show. Mixed case, the reversed byte order and the empty string deserve a case each. It still has to be checked that no caller passes separators and relies on those pairs being skipped, and that callers test the result for null.

@@ -298,7 +298,7 @@
   public static extern unsafe int CryptGetHashParam(uint p0, uint p1, byte *p2, uint *p3, uint p4);
 
   /// <summary>
-  /// HexToBytes uses this to report an odd-length input before returning null.
+  /// HexToBytes uses this to report an odd-length or non-hexadecimal input before returning null.
   /// </summary>
   [DllImport("kernel32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -893,9 +893,9 @@
   internal unsafe static bool isHex([MarshalAs(UnmanagedType.U2)] char c)
   {
     int num;
-    // Returns true for ASCII digits and for ASCII letters of either case; anything else gives
-    // false.
-    if (((c < 0x30) || (c > 0x39)) && ((c < 0x61) || (c > 0x7a)) && ((c < 0x41) || (c > 90)))
+    // Returns true for the hexadecimal digits only: '0' to '9', 'a' to 'f' and 'A' to 'F'.
+    // Anything else, letters past 'f' included, gives false.
+    if (((c < 0x30) || (c > 0x39)) && ((c < 0x61) || (c > 0x66)) && ((c < 0x41) || (c > 0x46)))
       {
       num = 0;
       }
@@ -927,9 +927,15 @@
     int j;
     int len = Module1.lstrlenW(str);
     byte* retValue;
-    // An odd number of characters cannot form whole byte pairs, so the method sets the last-error
-    // code and returns null without writing to buf.
-    if ((len % 2) != 0)
+    // An odd number of characters cannot form whole byte pairs, and a character that fails isHex
+    // has no value. The whole string is checked before the first byte is stored, so in either case
+    // the method sets the last-error code and returns null without writing to buf.
+    bool valid = (len % 2) == 0;
+    for (j = 0; valid && (j < len); j++)
+      {
+      valid = Module1.isHex(str[j]);
+      }
+    if (!valid)
       {
       Module1.SetLastError(0x57);
       retValue = null;
@@ -940,13 +946,9 @@
         {
         // Each pair becomes one byte, written from the end of buf backwards. For "0A1B" (len 4),
         // the pair at j = 0 goes to index (4 - 0 - 1) >> 1 = 1 as 0x0A, and the pair at j = 2 goes
-        // to index 0 as 0x1B, giving {0x1B, 0x0A}. A pair that fails isHex is skipped and leaves
-        // its byte as it was. buf must hold at least len / 2 bytes; an empty string writes nothing
-        // and returns buf.
-        if (Module1.isHex(str[j]) && Module1.isHex(str[j + 1]))
-          {
-          buf[(len - j - 1) >> 1] = (byte) ((Module1.HexToByte(str[j]) * 0x10) + Module1.HexToByte(str[j + 1]));
-          }
+        // to index 0 as 0x1B, giving {0x1B, 0x0A}. buf must hold at least len / 2 bytes; an empty
+        // string writes nothing and returns buf.
+        buf[(len - j - 1) >> 1] = (byte) ((Module1.HexToByte(str[j]) * 0x10) + Module1.HexToByte(str[j + 1]));
         }
       retValue = buf;
       }
